After an ICP registration the result message gives only the origin and axes of the found frame. Nobody can tell from it how well the work entity fits the target, or whether the run settled or was stopped early, and a poor fit looks just like a good one. The message should keep its present lines and then state the number of passes, whether the result settled, and the remaining deviation before and after registration. While the run is busy, the progress text should show the current deviation, so the user can judge when to cancel. The pose found must stay the same.

The loop asks ICP for an estimate, turns the matrix into a frame and goes on until two successive frames agree or the worker is cancelled. What comes out is the frame and a message made of the heading "Result:", the root and the three axes. None of these five lines says anything about the distance between the two entities once the frame is applied.

That gap matters because ICP always returns some rigid transform. If the work entity starts badly turned, the passes can settle in a wrong local minimum, and CompareFrames is content, since it only checks that the last two estimates agree. Agreement means the answer has stopped moving, not that it is right. The message also looks the same when the loop ends through CancellationPending after one pass, although then nothing has been compared yet.

So I want two kinds of information: how far the entities are apart, before and after, and how the loop ended. The second is cheap. The loop condition already evaluates CompareFrames, so I keep its outcome in a property instead of throwing it away, and count passes beside it. The order of the tests changes slightly, because the comparison now happens even when a cancel is pending, but it has no side effects and the loop ends in exactly the same cases.

For the distances, the tempting candidate is the mean distance ICP itself offers, given that the setup already calls CheckMeanDistanceOn. That is the wrong number: VTK defines it as the movement between the last two iterations. It goes towards zero on any settled run, including one settled in the wrong place, so printing it as a fit quality would reassure exactly when it should not.

Another route is a separate nearest-point search over the two data sets. A point locator finds the nearest vertex only, and on a mesh with large flat triangles a work point lying exactly on the surface may still be far from every vertex. Those figures would punish good fits against coarse targets. A proper surface search would repeat work that ICP already does internally on every iteration.

The landmark transform inside ICP holds what I need. After an update it keeps the sampled source points as they stood before the last step, together with their closest points on the target, and its matrix is that last step. If I move the source points by the matrix and measure to their partners, I get the remaining deviation at the pose being reported. The partners were chosen just before that step, so the true closest distance can only be equal or smaller; on a settled run the difference is negligible.

The starting deviation comes from the same pairs. With a cap of one iteration, the source points are still at their original place, so measuring them without the step gives the distances before registration. This needs one short update ahead of the loop. The existing scheme of raising the cap already relies on each update starting again from the source, so this preliminary run should not influence the estimates that follow. The rigid-body mode, the landmark settings and the limits 0.001 and 0.01 are left alone.

I report mean, RMS, a 95 percent value and the maximum. Scans usually carry stray points, and a single one can dominate the maximum, while the 95 percent value says what nearly all points achieve. For the rank I use integer arithmetic, the rounded-up value of 95 times the count over 100, less one for the array index. With 200 pairs that is index 189, and with a single pair it is index 0, so it never runs outside the sorted array.

Take two pairs that lie 3 and 4 units apart. The mean is 3.5, the RMS is the root of 12.5, which prints as 3.536, and both the 95 percent value and the maximum are 4. At present the user would see none of this. Or take a work entity whose landmarks all lie 3 units above a flat target: the line for the start reads 3 in every figure, and after a step that lowers it by 3 the figures are zero apart from rounding. Today that run and one stuck 3 units away both yield just a root and three axes.

For the ending, consider a run whose first two estimates agree. The message now gives 2 passes and says that the result settled. If the worker is cancelled during the first pass, there is no earlier frame, CompareFrames returns false for the null, and the message gives 1 pass stopped before settling. When a cancel arrives in the same pass in which the frames agree, I call it settled, because the result really does meet the limits.

The measurement must not turn a usable registration into a failure. If the landmarks are missing or empty, the measuring code returns null, the progress text falls back to the plain working string and the message leaves out the deviation lines. I keep the current figures in a local during the loop and store them only beside ResultTransform, so a failure in a later pass does not leave a deviation for a pose that was never kept.

The commands that use this work unit copy ResultMessage into their own RegistrationResult, and one of them tests ResultTransform for null and applies it. Those members keep their names and meaning, and the first five lines of the message stay in the same order, so only the text grows. Whether the place where that text appears has room for the extra lines still has to be checked. The new properties are additions for any command that wants numbers instead of text.

There are limits that I accept and state in the comments. The figures cover only the points ICP samples, which is why the number of compared points goes into the message. They also run one way, from the work entity to the target, so parts of the target that the work entity does not cover are not counted. That suits the usual case of a part laid against a larger scan. Lengths are in drawing units, formatted to four significant digits so that very small deviations do not print as zero.

A test should pin down the arithmetic first: known pairs with and without a step matrix, one pair, and no pairs at all. It should then register a mesh against a slightly moved clone, check that the RMS after is below the RMS before, that the run counts as settled, and that the five original lines still open the message. A run cancelled in its first pass should report one pass and no settled result. Comparing the frame with one from the present loop would confirm that the preliminary update leaves the pose alone.

@@ -3,7 +3,9 @@
  * viewport. Each input is converted to a VTK data set; the work entity's converted copy goes into
  * a temporary block whose reference is moved to each new ICP estimate. The ICP pass is repeated
  * with a rising iteration cap until two successive results agree within tight limits, or until the
- * worker is cancelled. WorkComplete removes the preview, shows the work entity again and, by
+ * worker is cancelled. The distances left between the work entity and the target are measured
+ * before the first pass and after each one, and are shown in the progress text and the result
+ * message. WorkComplete removes the preview, shows the work entity again and, by
  * default, applies the final transform to it. Viewport changes from the worker go through the UI
  * context.
  */
@@ -26,6 +28,104 @@
 
 namespace MiteVex.LaserTools.Commands.Transform
 {
+    /// <summary>
+    /// Distances between the points ICP sampled on the work entity and their closest points on the
+    /// target. Only the sampled points count, and only in the direction from work entity to target.
+    /// All lengths are in drawing units.
+    /// </summary>
+    class ICPFitDeviation
+    {
+        public int PointCount { get; private set; }
+        public double Mean { get; private set; }
+        public double Rms { get; private set; }
+
+        /// <summary>
+        /// 95 % of the points deviate by this much or less. Stray scan points affect it far less
+        /// than they affect Max.
+        /// </summary>
+        public double Percentile95 { get; private set; }
+        public double Max { get; private set; }
+
+        private ICPFitDeviation() { }
+
+        /// <summary>
+        /// Deviation at the pose from which the last ICP iteration started. After a run of a single
+        /// iteration this is the original pose. Null if ICP holds no point pairs.
+        /// </summary>
+        public static ICPFitDeviation BeforeLastStep(vtkIterativeClosestPointTransform icp)
+        {
+            return Measure(icp.GetLandmarkTransform(), null);
+        }
+
+        /// <summary>
+        /// Deviation at the pose ICP returned. The pairs were matched just before the last step, so
+        /// the true distances can only be equal or smaller. Null if ICP holds no point pairs.
+        /// </summary>
+        public static ICPFitDeviation AfterLastStep(vtkIterativeClosestPointTransform icp)
+        {
+            vtkLandmarkTransform step = icp.GetLandmarkTransform();
+            return Measure(step, step.GetMatrix());
+        }
+
+        static ICPFitDeviation Measure(vtkLandmarkTransform step, vtkMatrix4x4 move)
+        {
+            vtkPoints source = step.GetSourceLandmarks();
+            vtkPoints target = step.GetTargetLandmarks();
+            if (source == null || target == null)
+                return null;
+
+            int count = (int)Math.Min(source.GetNumberOfPoints(), target.GetNumberOfPoints());
+            if (count == 0)
+                return null;
+
+            var distances = new double[count];
+            double sum = 0, squareSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double[] p = source.GetPoint(i);
+                double[] q = target.GetPoint(i);
+                if (move != null)
+                    p = MovePoint(move, p);
+
+                double dx = p[0] - q[0], dy = p[1] - q[1], dz = p[2] - q[2];
+                double square = dx * dx + dy * dy + dz * dz;
+                distances[i] = Math.Sqrt(square);
+                sum += distances[i];
+                squareSum += square;
+            }
+
+            Array.Sort(distances);
+
+            return new ICPFitDeviation
+            {
+                PointCount = count,
+                Mean = sum / count,
+                Rms = Math.Sqrt(squareSum / count),
+                // Rank rounded up in integer arithmetic, then shifted to a zero-based index.
+                Percentile95 = distances[(int)((95L * count + 99) / 100) - 1],
+                Max = distances[count - 1]
+            };
+        }
+
+        static double[] MovePoint(vtkMatrix4x4 m, double[] p)
+        {
+            var moved = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                moved[row] = m.GetElement(row, 0) * p[0]
+                           + m.GetElement(row, 1) * p[1]
+                           + m.GetElement(row, 2) * p[2]
+                           + m.GetElement(row, 3);
+            }
+            return moved;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("mean {0:G4}, RMS {1:G4}, 95 % {2:G4}, max {3:G4}", Mean, Rms, Percentile95, Max);
+        }
+    }
+
     class ICPRegistrationWorkUnit : AWorkUnitEx
     {
         private Entity m_PreviewEntity;
@@ -48,6 +148,29 @@
         public string ResultMessage { get; private set; }
 
         public Frame ResultTransform { get; private set; }
+
+        /// <summary>
+        /// Deviation of the work entity from the target before registration, or null if it could
+        /// not be measured.
+        /// </summary>
+        public ICPFitDeviation StartDeviation { get; private set; }
+
+        /// <summary>
+        /// Deviation that remains with ResultTransform applied, or null if there is no result or it
+        /// could not be measured.
+        /// </summary>
+        public ICPFitDeviation ResultDeviation { get; private set; }
+
+        /// <summary>
+        /// Number of ICP passes run, not counting the single iteration that measures the start.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// True if the last two passes agreed, false if the run ended before that.
+        /// </summary>
+        public bool Converged { get; private set; }
+
         public Entity TargetEntity { get; set; }
         public Entity WorkEntity { get; set; }
 
@@ -149,6 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// The usual working text, followed by the current RMS deviation when there is one.
+        /// </summary>
+        static string GetProgressText(ICPFitDeviation fit)
+        {
+            if (fit == null)
+                return Resources.Resources.sWorkUnitWorking;
+
+            return string.Format("{0} (RMS {1:G4})", Resources.Resources.sWorkUnitWorking, fit.Rms);
+        }
+
+        /// <summary>
+        /// Lists the resulting frame first, then how the run ended and how well the entities fit.
+        /// Deviations that could not be measured are left out.
+        /// </summary>
+        string BuildResultMessage()
+        {
+            var lines = new List<string>
+            {
+                "Result:",
+                ResultTransform.Root.ToString(),
+                ResultTransform.X.ToString(),
+                ResultTransform.Y.ToString(),
+                ResultTransform.Z.ToString(),
+                string.Format("Passes: {0} ({1})", PassCount, Converged ? "settled" : "stopped before settling"),
+            };
+
+            if (StartDeviation != null)
+                lines.Add("Deviation before: " + StartDeviation);
+
+            if (ResultDeviation != null)
+            {
+                lines.Add("Deviation after: " + ResultDeviation);
+                lines.Add("Points compared: " + ResultDeviation.PointCount);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             // Stored so the finally block can restore the progress bar, which hides its percent
@@ -185,6 +347,14 @@
 
                 UpdateProgress(0, 100, Resources.Resources.sWorkUnitWorking, worker, false);
 
+                // In a run of one iteration the matched points are still at their original place,
+                // so their distances describe the fit before registration.
+                icp.SetMaximumNumberOfIterations(1);
+                icp.Update();
+                this.StartDeviation = ICPFitDeviation.BeforeLastStep(icp);
+
+                this.PassCount = 0;
+                ICPFitDeviation fit = null;
                 int i = 1;
                 Frame oldFrame = null, newFrame = null;
                 do
@@ -196,27 +366,25 @@
                     vtkMatrix4x4 result = icp.GetMatrix();
                     oldFrame = newFrame;
                     newFrame = EyeshotVTK.ToFrame(result);
+                    fit = ICPFitDeviation.AfterLastStep(icp);
+                    this.PassCount++;
 
                     // Progress is advanced twice per pass, so the reported values are 1, 3, 5, …
                     // 99, then 1 again; it shows activity, not completion.
                     progress = (progress + 1) % 100;
-                    UpdateProgress(progress, 100, Resources.Resources.sWorkUnitWorking, worker, false);
+                    UpdateProgress(progress, 100, GetProgressText(fit), worker, false);
                     UpdatePreview(newFrame);
 
                     progress++;
 
-                } while (!worker.CancellationPending && !CompareFrames(oldFrame, newFrame, 0.001, 0.01));
+                    // Kept for the result message, which tells a settled run from a cancelled one.
+                    this.Converged = CompareFrames(oldFrame, newFrame, 0.001, 0.01);
+
+                } while (!worker.CancellationPending && !this.Converged);
 
                 this.ResultTransform = newFrame;
-
-                this.ResultMessage = string.Join(Environment.NewLine,
-                                        new string[] {
-                                            "Result:",
-                                            ResultTransform.Root.ToString(),
-                                            ResultTransform.X.ToString(),
-                                            ResultTransform.Y.ToString(),
-                                            ResultTransform.Z.ToString(),
-                                        });
+                this.ResultDeviation = fit;
+                this.ResultMessage = BuildResultMessage();
                 UpdateProgressTo100(Resources.Resources.sWorkUnitWorking, worker);
             }
             catch (Exception e)
